The positions context menu greys out commands that do not apply to the current selection, such as stop-loss and take-profit commands with several rows selected, or the paired command unless exactly two positions are picked. With a long menu this leaves many dead entries. Users want an option on the panel to hide unavailable commands instead of disabling them. Separately, when every command in a group is hidden, its separator is left behind, so the menu can start with a bare line or show two in a row. Such orphaned separators should disappear whether or not the option is on.

ContextMenuStrip_Opening walks mItems and looks up each item's tag in CommandTags. For most commands it sets menuItem.Enabled from the current selection. Case 0 is disabled with no positions. Cases 1 and 2 need exactly one position that has an SLOrder or a TPOrder. Case 3 needs exactly one position. Cases 6 to 8 need exactly one position, and case 9 needs two positions on the same instrument with opposite sides. Only cases 4 and 5 treat "not applicable" differently: when instr or acc is null they set Visible to false. The menu therefore mixes two styles. There is also no way to ask for the hiding style on the other commands.

Hiding also exposes a second weakness that exists today. CreateMenu builds two groups. The first holds the tags used by cases 0, 6, 4, 5 and 9, followed by a separator. The second holds cases 7, 1, 8, 2 and 3, followed by a trailing separator that divides the panel's items from the base menu. Suppose the only Show entries in the first group are the two instrument and account commands. With no instrument or account, both are hidden, but the separator after them stays, so the menu opens with a separator at the very top. Once more items can be hidden, this becomes common. For example, with nothing selected and no instrument or account, every command in both groups would vanish and both separators would remain.

I want a panel option that hides unavailable commands instead of disabling them. It stays off by default, so commands are disabled as they are today unless someone turns it on. It is a plain public bool property backed by a private field, with DefaultValue(false) from System.ComponentModel, which the file already imports. It is not stored anywhere. The Opening handler recomputes every item each time the menu opens, so a change takes effect at the next opening and needs no extra refresh.

To keep the switch readable, I route every Enabled assignment in cases 0 to 3 and 6 to 9 through one private helper. The helper always sets Enabled, then sets Available to true when the command applies or when the option is off, and to false otherwise. Setting Available to true while the option is off matters. If the option was on and an item was hidden, turning it off has to bring the item back, and nothing else in the file resets visibility for these cases. While the option has always been off, the assignment is a no-op, because the items are created visible and these cases never hid them.

I am leaving cases 4 and 5 as they are. They already hide when instr or acc is missing, and that behaviour does not depend on the new option. Case 3 keeps clearing Checked in its else branch before the item is marked unavailable. Case 9 keeps its early break: when the two positions match, the item is marked available and the break leaves the switch. Otherwise control falls through to the final call, which marks it unavailable. I adjust that comment so it no longer says the item is simply disabled. The case 0 comment also says the item is disabled with no positions, and I reword it to cover hiding.

Separator tidying gets its own method, which runs once after the foreach in ContextMenuStrip_Opening. It walks mItems in order and remembers whether a shown command has appeared since the last shown separator. Each separator becomes available only if such a command exists. Two separators in a row can then never both show, and a separator with only hidden commands before it disappears. While walking, it also remembers a shown separator that no shown command in mItems follows yet. That can only be the panel's last shown separator, and it exists to divide the panel from the base items. The method checks the separator's owner strip after its position and hides it if no shown non-separator item follows. This avoids a dangling line at the bottom when the base menu contributes nothing visible.

One detail needs care. ToolStripItem.Visible reports whether the item is actually displayed, and during Opening the menu is not displayed yet, so reading Visible there would return false for everything. Available reflects the value that was set, so the new code reads and writes Available. Setting Available is the same as setting Visible, so the Visible assignments in cases 4 and 5 combine correctly with the new reads.

I considered making each case decide between Enabled and Visible inline. That would put the option check in about ten places, and every future command would have to remember it. A single helper keeps the rule in one spot. I also considered tidying separators in CreateMenu, but availability only becomes known in Opening and changes with every selection, so the tidying has to happen there, after all commands are settled.

Here is what one input gives. Two positions are selected, and all configured commands are Show. Today, case 0 shows the plural text and is enabled, cases 1, 2, 3, 6, 7 and 8 are disabled, and case 9 depends on the pair. With the option off, the new code gives exactly the same result, and both separators stay, because each group still has shown items. With the option on, cases 1, 2, 3, 6, 7 and 8 disappear. The whole second group is then gone. Its trailing separator finds no shown command before it and is hidden. The first group's separator stays and divides case 0 from the base items, provided a shown base item follows.

Here is the second input. Nothing is selected, no instrument or account is available, and only the tags for cases 4 and 5 are set to Show in the first group. Today the menu opens with the first group's separator as the topmost visible line, followed by the second group. With the new code, the first separator has no shown command before it and is hidden, even with the option off. This is one change visible to users who never touch the option.

The slipped-button fallback that builds list when no rows are selected keeps working as before. The helper takes only the computed bool, so the selection logic in each case is untouched. In case 0, the Text handling is unchanged: it localizes with no or one position and uses the plural resource with several. Only the Enabled lines change.

The edge cases are an empty mItems, which gives a no-op loop and no trailing separator, and a separator whose Owner is null, which I guard against before touching the owner's items. A base menu that starts with its own separator is also an edge case. I skip separators while looking for a following item, so the panel's trailing separator stays only if a real item appears later.

A test should pin down several things. With the option off, the Enabled states and visibility of cases 0 to 3 and 6 to 9 match the current results for zero, one and two selected positions. With the option on, exactly the items that would be disabled are hidden, and they return after the option is cleared and the menu reopens. With cases 4 and 5 as the only first-group commands and no instrument or account, the first separator is hidden. The trailing separator is hidden when nothing shown follows it in the strip.

@@ -38,6 +38,11 @@
 		/// Идентификаторы команд меню в порядке их номеров
 		/// </summary>
 		private static String[] sCommandTags;
+
+		/// <summary>
+		/// Скрывать ли недоступные команды вместо их отключения.
+		/// </summary>
+		private bool mHideUnavailableCommands;
 
 		#endregion ПЕРЕМЕННЫЕ
 
@@ -131,6 +136,16 @@
 			return StringTable.GetText011();
 		}
 
+		/// <summary>
+		/// Скрывать недоступные команды контекстного меню вместо их отключения
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideUnavailableCommands
+		{
+			get { return mHideUnavailableCommands; }
+			set { mHideUnavailableCommands = value; }
+		}
+
 		#endregion ОСНОВНЫЕ ФУНКЦИИ
 
 		#region КОНТЕКСТНОЕ МЕНЮ @@
@@ -165,6 +180,19 @@
 		}
 
 		/// <summary>
+		/// Делает команду меню доступной или недоступной
+		/// </summary>
+		/// <param name="menuItem">пункт меню</param>
+		/// <param name="available">применима ли команда</param>
+		private void SetCommandAvailable(ToolStripMenuItem menuItem, bool available)
+		{
+			menuItem.Enabled = available;
+			// With the option off the command is always shown, so an item hidden while the option
+			// was on comes back once the option is cleared.
+			menuItem.Available = available || !mHideUnavailableCommands;
+		}
+
+		/// <summary>
 		/// Создать контекстное меню
 		/// </summary>
 		/// <param name="contextMenuStrip">само меню</param>
@@ -285,6 +313,46 @@
 			// items ahead of the base menu items.
 			for(int i = commonItemsList.Count - 1; i >= 0; i--)
 				contextMenuStrip.Items.Insert(0, commonItemsList[i]);
+		}
+
+		/// <summary>
+		/// Скрывает разделители панели, вокруг которых не осталось видимых команд
+		/// </summary>
+		private void UpdateSeparators()
+		{
+			// A separator is shown only when a shown command stands between it and the previous
+			// shown separator. Available is read instead of Visible, because Visible stays false
+			// while the menu is still closed.
+			bool commandBefore = false;
+			ToolStripSeparator openSeparator = null;
+			foreach(ToolStripItem tsi in mItems)
+			{
+				ToolStripSeparator separator = tsi as ToolStripSeparator;
+				if(separator != null)
+				{
+					separator.Available = commandBefore;
+					if(commandBefore)
+						openSeparator = separator;
+					commandBefore = false;
+				}
+				else if(tsi.Available)
+				{
+					commandBefore = true;
+					openSeparator = null;
+				}
+			}
+
+			// The last shown separator divides the panel commands from the base menu items. It is
+			// hidden when no shown item follows it in the menu.
+			if(openSeparator != null && openSeparator.Owner != null)
+			{
+				ToolStripItemCollection items = openSeparator.Owner.Items;
+				bool itemAfter = false;
+				for(int i = items.IndexOf(openSeparator) + 1; i < items.Count && !itemAfter; i++)
+					itemAfter = !(items[i] is ToolStripSeparator) && items[i].Available;
+				if(!itemAfter)
+					openSeparator.Available = false;
+			}
 		}
 
 		/// <summary>
@@ -330,31 +398,31 @@
 					switch(Array.IndexOf(CommandTags, menuItem.Tag as String))
 					{
 						case 0:
-							// With no positions the item is disabled, and its text is only
-							// localized. One position adds that position's order number, and
-							// several switch to a plural text.
+							// With no positions the item is unavailable (disabled, or hidden when
+							// the option is on), and its text is only localized. One position adds
+							// that position's order number, and several switch to a plural text.
 							if(list == null || list.Count == 0)
 							{
 								GuiCore.LocalizeMenuItem(menuItem, ControlPoint.Settings.Locale);
-								menuItem.Enabled = false;
+								SetCommandAvailable(menuItem, false);
 							}
 							if(list != null && list.Count == 1)
 							{
 								GuiCore.LocalizeMenuItem(menuItem, ControlPoint.Settings.Locale);
 								menuItem.Text += StringTable.GetText025() + ((Position)list[0].DataObject).OrderNumber + StringTable.GetText026();
-								menuItem.Enabled = true;
+								SetCommandAvailable(menuItem, true);
 							}
 							else if(list != null && list.Count > 1)
 							{
 								menuItem.Text = ResourceConverter.GetString(StringTable.GetText027());
-								menuItem.Enabled = true;
+								SetCommandAvailable(menuItem, true);
 							}
 							break;
 						case 1:
-							menuItem.Enabled = (list != null && list.Count == 1 && ((Position)list[0].DataObject).SLOrder != null);
+							SetCommandAvailable(menuItem, list != null && list.Count == 1 && ((Position)list[0].DataObject).SLOrder != null);
 							break;
 						case 2:
-							menuItem.Enabled = (list != null && list.Count == 1 && ((Position)list[0].DataObject).TPOrder != null);
+							SetCommandAvailable(menuItem, list != null && list.Count == 1 && ((Position)list[0].DataObject).TPOrder != null);
 							break;
 						case 3:
 							if(list != null && list.Count == 1)
@@ -363,12 +431,12 @@
 								// -1 is passed when the position has no trailing stop.
 								double trailOffset = trailStop != null ? trailStop.TrailOffset : -1;
 								GuiCore.ProcessTrailOffsetMenu(menuItem.DropDownItems, trailOffset);
-								menuItem.Enabled = true;
+								SetCommandAvailable(menuItem, true);
 							}
 							else
 							{
 								menuItem.Checked = false;
-								menuItem.Enabled = false;
+								SetCommandAvailable(menuItem, false);
 							}
 							break;
 						case 4:
@@ -401,29 +469,33 @@
 						case 7:
 						case 8:
 							// These commands need exactly one position.
-							menuItem.Enabled = (list != null && list.Count == 1);
+							SetCommandAvailable(menuItem, list != null && list.Count == 1);
 							break;
 						case 9:
-							// Enabled only for exactly two positions on the same instrument with
+							// Available only for exactly two positions on the same instrument with
 							// opposite sides. The break leaves the switch before the item is
-							// disabled.
+							// marked unavailable.
 							if(list != null && list.Count == 2)
 							{
 								Position pos1 = (Position)list[0].DataObject;
 								Position pos2 = (Position)list[1].DataObject;
 								if(pos1.Instrument == pos2.Instrument && pos1.BuySell != pos2.BuySell)
 								{
-									menuItem.Enabled = true;
+									SetCommandAvailable(menuItem, true);
 									break;
 								}
 							}
-							menuItem.Enabled = false;
+							SetCommandAvailable(menuItem, false);
 							break;
 						default:
 							break;
 					}
 				}
 			}
+
+			// Separators are settled after every command, so a group left without shown commands
+			// does not leave its separator behind.
+			UpdateSeparators();
 		}
 		#endregion
 	}
